In the part entry on the roadmap, several on/off values are written out as full if/else branches: which of the three stars are lit, whether the tapped part is the first or the last in the list, and whether a part is being started for the first time. The same targets are repeated in every branch, so a reader has to compare near-identical lines to find the rule, and a later change can easily miss one. Each of these values should be stated once, directly in terms of its condition. What players see and what gets recorded must stay exactly as it is.

The awkwardness has one shape in three pieces of logic. A condition is tested, and each branch then assigns a literal true or false to the same target. The information is entirely in the condition; the branches only translate it into a constant. I want each target to appear once, with its condition next to it, so that the rule can be read instead of reconstructed.

The stars are the worst case. There are three score bands, and each band sets all three star objects, so nine SetActive calls describe what amounts to two thresholds. The first star is on in every band. The second is off only when scorePart is 30 or less. The third is on only when scorePart reaches 80. Nobody sees that at a glance, because the reader has to line up the same child index across three blocks and notice which literal differs.

In the new form the first star is switched on unconditionally, the second gets scorePart > 30f and the third gets scorePart >= 80f. A score of 60 fails the first test today, passes the middle one and produces on, on, off; under the new lines 60 > 30 is true and 60 >= 80 is false, which is again on, on, off. The boundaries need the most care. At exactly 30 the present code takes the one-star branch because the test is <=, and 30 > 30 is false, so the second star stays off. At exactly 80 the middle branch is refused because its test is a strict <, and 80 >= 80 lights the third star. The comment above the block already gives these bands and remains correct.

There is one theoretical difference. A score that is not a number fails both present tests and falls into the final branch, so it would show three stars, while the new comparisons would light only the first. Such a value probably never gets this far, since scores are ordinary point values, but it is still worth checking what guards this block. I don't want to write a negated comparison just to preserve that accident, because it would bring back the very obscurity I am removing.

I also give the star row a local name, since every call currently walks through Star.transform.GetChild(1) before reaching the star it wants. With nine calls reduced to three, a short Transform local leaves only the child index and the condition to read. I considered a loop over an array of thresholds, but for three fixed children it would be more machinery than the rule deserves, and the thresholds would end up further from the stars they control.

The first and last flags follow the same pattern. Each comparison of this against an entry of listPart is already the boolean that isInFirstPart or isPartFinal needs, and the four branches only copy it. Assigning the comparison directly keeps both results. With a list holding only this part, index 0 and Count - 1 are the same entry, so both flags come out true before and after. For a middle part both come out false, which matters because these flags live on a shared object: they must be actively cleared as well as set. A plain assignment does that on every call. An empty list still fails at the first index, as it does now.

The isStartPartNew flag is spread more widely. It is set in the VIP branch through its own if/else and then again in each half of the non-VIP branch, four assignments in all, yet every one of them says the same thing: the part is new when ImgComplete is not active. The user's status has no bearing on it. I therefore state it once, ahead of the VIP test, as the negation of ImgComplete.activeSelf.

What I leave alone there is the control flow. The VIP test, the badge test for non-VIP users, the call to Go for a completed part and everything under the stored unlock date keep their conditions and their order. For an uncompleted part the flag is already set to true before the date is looked at, so a user who is then stopped by the limit has it set today as well. The one shift in order is that the flag is now written before Define.isUserVip() runs instead of after. That method probably just reads the user's status, but I should confirm that it does not consult this flag.

Nothing changes for callers. HomeManager fetches the Home_Part component, fills it through InitData, calls UnlockNormal and reads scorePart, and none of those names or signatures are involved. No public member is added or removed, and the thresholds keep their values.

Tests should pin the boundaries first: scores of 30, 31, 79 and 80 should light one, two, two and three stars. For the list flags, I would cover a first, a middle and a last entry plus a list of one, running the middle case after the first so that a stale true would show up. For the new-part flag, the four combinations of VIP status and badge visibility should give true exactly when the badge is hidden.

@@ -100,24 +100,10 @@
 
             // Star bands: 30 or less gives one star, above 30 and below 80 gives two, and 80 or
             // more gives three. For example, 30 gives one star and 80 gives three.
-            if (scorePart <= 30f)
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else if (scorePart > 30f && scorePart < 80f)
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-            }
+            Transform starRow = Star.transform.GetChild(1);
+            starRow.GetChild(0).gameObject.SetActive(true);
+            starRow.GetChild(1).gameObject.SetActive(scorePart > 30f);
+            starRow.GetChild(2).gameObject.SetActive(scorePart >= 80f);
         }
     }
 
@@ -236,23 +222,8 @@
     /// </summary>
     void CheckFirstPart()
     {
-        if (this == HomeManager.instance.listPart[0])
-        {
-            DataManager.Instance.jalnenixConfigL1.isInFirstPart = true;
-        }
-        else
-        {
-            DataManager.Instance.jalnenixConfigL1.isInFirstPart = false;
-        }
-
-        if (this == HomeManager.instance.listPart[HomeManager.instance.listPart.Count - 1])
-        {
-            DataManager.Instance.jalnenixKeyBool.isPartFinal = true;
-        }
-        else
-        {
-            DataManager.Instance.jalnenixKeyBool.isPartFinal = false;
-        }
+        DataManager.Instance.jalnenixConfigL1.isInFirstPart = (this == HomeManager.instance.listPart[0]);
+        DataManager.Instance.jalnenixKeyBool.isPartFinal = (this == HomeManager.instance.listPart[HomeManager.instance.listPart.Count - 1]);
     }
 
     /// <summary>
@@ -376,30 +347,20 @@
         // counter and unlock date.
         string nameIndexPartMax = "IndexPartMax" + DataManager.Instance.getIdLevel().ToString();
         string nameTimeUnlockPart = "TimeUnlockPart" + DataManager.Instance.getIdLevel().ToString();
+        // A part counts as new until its complete badge is shown, whoever the user is.
+        DataManager.Instance.jalnenixKeyBool.isStartPartNew = !ImgComplete.activeSelf;
         if (Define.isUserVip())
         {
+            VaoHoc();
+        }
+        else
+        {
             if (ImgComplete.activeSelf)
             {
-                DataManager.Instance.jalnenixKeyBool.isStartPartNew = false;
-            }
-            else
-            {
-                DataManager.Instance.jalnenixKeyBool.isStartPartNew = true;
-            }
-
-            VaoHoc();
-        }
-        else
-        {
-            if (ImgComplete.activeSelf)
-            {
-                DataManager.Instance.jalnenixKeyBool.isStartPartNew = false;
                 Go();
             }
             else
             {
-                DataManager.Instance.jalnenixKeyBool.isStartPartNew = true;
-
                 // The stored unlock date is parsed back from its string and compared with today's
                 // midnight. Within one day, a counter below 2 lets the part start; for example, 1
                 // enters while 2 shows the regional limit popup. A date a day or more old resets
